The loyalty card should show the outcome of the loyalty load and nothing else. Today, if the profile update that follows a successful load fails, the details are wiped and the error state appears. A missing event tracker makes the load itself throw, and a failed load then never raises the error flag. Cancelling a load also counts as a failure.

Tracking problems should be reported where possible but never change the card or escape. A cancelled load should leave the card as it was, including an earlier error, and go unreported. The card should stop being busy once the load settles, without waiting for tracking.

The loader does two jobs inside one try block. It fetches the loyalty details, which is what the card is for, and then pushes the loyalty count to the tracked user profile, which is a side errand. Both share one catch, so whatever goes wrong in the errand is handled as though the fetch had failed. That is the root of the problem: the error flag is documented as meaning a failed load, yet it can be raised after a load that worked.

Take a service that returns details with a loyalty count of 7, and a tracker whose profile update throws. Under the present lines LoyaltyDetails is assigned, the update throws, the catch reports the exception, LoyaltyDetails goes back to null and HasError becomes true. The user sees an error although the details had arrived. With the new lines LoyaltyDetails keeps the object with count 7, HasError stays false, and the update's exception goes to the tracker only.

The tracker calls have a second flaw. They use the null-conditional operator and then await the result, so with no tracker the await is applied to null and throws a NullReferenceException. The operator suggests that a missing tracker is meant to be tolerated, but this form does not tolerate it. On a successful load the first await throws, the catch runs, its own await throws again, and the exception leaves the method even though the header promises that failures are not rethrown.

On a failed load with no tracker it is worse for the card. The await on ErrorAsync comes before the two lines that clear the details and raise the flag, so neither of them runs. The flag was cleared at the start of the attempt, so the card ends with no error and whatever details it had before. The same happens if ErrorAsync itself throws. The order matters, then: the state the card binds to has to be settled first, and reporting has to come afterwards.

Cancellation is the third case. The catch takes every Exception, so an OperationCanceledException raised because the token was cancelled is reported as an error, wipes the details and sets HasError. A cancelled load says nothing about whether the details are available, so I want it to leave the card as it was. Simply ignoring the exception is not enough, because the flag has already been cleared by then. Suppose HasError is true, the user retries, and the token is cancelled midway: ignoring it would leave HasError false and LoyaltyDetails null, a blank card with no sign that anything went wrong. So I remember the flag before the attempt and put it back on cancellation. In that example the present lines also end with HasError true, but they report a failure that never happened; the new ones restore it silently.

I restore the flag only while LoyaltyDetails is null. The documentation on HasError promises that the details are null whenever it is set, and a start and a retry could in principle overlap, with one delivering details while the other is cancelled. Whether the command's can-execute check already rules that out probably depends on the base class, but the extra condition is cheap and keeps the documented promise true in either case.

The cancellation handler is filtered on cancellationToken.IsCancellationRequested rather than catching every OperationCanceledException. Some libraries, HttpClient among them, signal a timeout with a TaskCanceledException even though the caller cancelled nothing. That is a real failure for the user, so it should still fall through to the general handler and show the error state.

For the structure, I considered wrapping just the profile update in a nested try inside the existing block. That would protect the details, but the card would stay busy while the tracker call runs, and the catch would still need its own protected reporting call. Instead I let the try block cover only the fetch and record its outcome in two locals, loadedDetails and loadError. After the finally has run, one branch reports the error or updates the profile. A cancelled load, like one that returned null, leaves both empty, so neither branch runs for it.

The tracker calls move into two small methods. Each returns early when there is no tracker. UpdateLoyaltyCounterAsync catches a failed update and passes it to ReportLoyaltyErrorAsync, which swallows a failure of its own, because there is nowhere further to report it. An empty-looking catch deserves suspicion, so it carries a comment saying why. The profile key and the string form of the count stay exactly as they are, since whatever reads the profile probably relies on them.

Two differences in timing follow. The busy counter now drops as soon as the load settles, instead of after the tracker has answered, and HasError is raised before the error report rather than after it. Both let the card respond sooner. The tracker calls are still awaited, so the returned task completes only once they have finished. LoyaltyCardFragment is built on this view model, and the properties it can bind to keep their names and types.

Tests should pin down each outcome separately: a throwing profile update leaves the details in place with HasError false; a missing tracker lets both a successful and a failed load finish without an exception, the failed one with HasError true; a cancelled retry after a failure keeps HasError true and reports nothing; a cancelled reload keeps existing details; and a TaskCanceledException with an uncancelled token still counts as a failure. One more worth having is a tracker call that never completes, where the card should already have left its busy state.

@@ -2,7 +2,9 @@
  * Loads the user's money transfer loyalty details from the money transfer service when the view
  * model starts, and again when the try-again command runs. It exposes the result and an error flag
  * for binding. Both paths share one loader, which clears the error flag before each attempt and
- * records a failure instead of rethrowing it.
+ * records a failure instead of rethrowing it. Only the load itself decides what is exposed: the
+ * event tracker is called after the load has settled, and its failures never reach the card. A
+ * cancelled load leaves the exposed state as it was before the attempt.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,8 @@
 
         private bool _hasError;
         /// <summary>
-        /// True after a failed load until the next attempt starts; LoyaltyDetails is null whenever
-        /// it is set.
+        /// True after a failed load until the next attempt starts, and again if that attempt is
+        /// cancelled; LoyaltyDetails is null whenever it is set.
         /// </summary>
         public bool HasError
         {
@@ -34,6 +36,10 @@
         }
 
         private MoneyTransferLoyaltyDetails _loyaltyDetails;
+        /// <summary>
+        /// The result of the last load that was not cancelled; null before the first one, after a
+        /// failure, and when the service has no details.
+        /// </summary>
         public MoneyTransferLoyaltyDetails LoyaltyDetails
         {
             get => _loyaltyDetails;
@@ -67,6 +73,10 @@
 
         private async Task GetLoyaltyDetailsAsync(CancellationToken cancellationToken)
         {
+            var hadError = HasError;
+            MoneyTransferLoyaltyDetails loadedDetails = null;
+            Exception loadError = null;
+
             try
             {
                 IncrementBusyCounter();
@@ -75,18 +85,18 @@
                 HasError = false;
 
                 // A null result is not treated as an error; it only skips the profile update
-                // below.
-                LoyaltyDetails = await _moneyTransferService.GetMoneyTransferLoyaltyDetailsAsync(false, cancellationToken);
-                if (LoyaltyDetails != null)
-                {
-                    // The loyalty count is pushed to the tracked user profile as a string under
-                    // the LoyaltyCounter key.
-                    await (EventTracker?.UpdateUserProfileAsync("LoyaltyCounter", LoyaltyDetails.LoyaltyCount.ToString()));
-                }
+                // that follows the load.
+                loadedDetails = await _moneyTransferService.GetMoneyTransferLoyaltyDetailsAsync(false, cancellationToken);
+                LoyaltyDetails = loadedDetails;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without this a cancelled retry would leave neither details nor an error.
+                HasError = hadError && LoyaltyDetails == null;
             }
             catch (Exception e)
             {
-                await (EventTracker?.ErrorAsync(e));
+                loadError = e;
                 // Clearing the details keeps stale data from showing alongside the error state.
                 LoyaltyDetails = null;
                 HasError = true;
@@ -97,6 +107,50 @@
                 // decrement.
                 DecrementBusyCounter();
             }
+
+            // Both are null after a cancelled load, which is not tracked at all.
+            if (loadError != null)
+            {
+                await ReportLoyaltyErrorAsync(loadError);
+            }
+            else if (loadedDetails != null)
+            {
+                await UpdateLoyaltyCounterAsync(loadedDetails);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the loyalty count to the tracked user profile as a string under the
+        /// LoyaltyCounter key. A failure is reported but does not affect the card.
+        /// </summary>
+        private async Task UpdateLoyaltyCounterAsync(MoneyTransferLoyaltyDetails details)
+        {
+            var eventTracker = EventTracker;
+            if (eventTracker == null) return;
+
+            try
+            {
+                await eventTracker.UpdateUserProfileAsync("LoyaltyCounter", details.LoyaltyCount.ToString());
+            }
+            catch (Exception e)
+            {
+                await ReportLoyaltyErrorAsync(e);
+            }
+        }
+
+        private async Task ReportLoyaltyErrorAsync(Exception error)
+        {
+            var eventTracker = EventTracker;
+            if (eventTracker == null) return;
+
+            try
+            {
+                await eventTracker.ErrorAsync(error);
+            }
+            catch (Exception)
+            {
+                // The tracker is the only place to report to, so its own failure ends here.
+            }
         }
     }
 }
